When a reward contains several copies of the same jewel, the text summary repeats an identical line for each one, always with a count of 1. Show each kind of jewel once, with the number gained, so that the popup text stays short and readable.

The summary text gets one Reward_Popup_01 line for every entry in rewards.jewels that the item table knows, and the count passed to the format is the literal "1". Nothing compares one entry with another, so a reward holding the same jewel several times prints the same name and the same count over and over. The reader has to count lines to learn how many were gained, although the line format already has a place for a number.

I want to fold equal idx values into one line while the text is being built. The jewel's name comes from the item table by idx and nothing else about the jewel is printed, so idx is the right thing to group on. A dictionary of counts would also work, but it would need either a second pass over it in an order I would have to guarantee or a separate list of keys. A nested scan over the same list keeps the order of first appearance without extra state. The scan is quadratic, but a reward probably carries only a handful of jewels, so that should not matter.

Take jewels with idx 7, 9, 7, all present in the item table. Today that gives three lines: the name of 7 with 1, the name of 9 with 1, and the name of 7 with 1 again. With grouping it gives two lines: 7 with 2, then 9 with 1. The third entry finds an equal idx at an earlier position and is passed over. A reward with idx 7 and 9 only still gives two lines with a count of 1 each.

An idx missing from the item table is still skipped, for every copy of it, because the null check stays in place after the grouping. An empty jewel list adds nothing, as before. The summary comment promises a count of 1 per jewel, so it has to change too. A test should pin down the 7, 9, 7 case including its order, a list without repeats, and a repeated idx that the table does not know. UIManager registers the panel by its prefab path, which this does not touch.

@@ -191,8 +191,9 @@
 	}
 	
 	/// <summary>
-	/// Builds one Reward_Popup_01 line per reward: each asset with its count, each jewel with a
-	/// count of 1, each item with its gain, then energy, sanctum ticket and skill point only when
+	/// Builds one Reward_Popup_01 line per reward: each asset with its count, each kind of jewel
+	/// once with the number gained (idx 7, 9, 7 gives 7 with 2, then 9 with 1), each item with its
+	/// gain, then energy, sanctum ticket and skill point only when
 	/// their gain is above zero. Jewels and items missing from the item table are skipped. The
 	/// trailing newline is trimmed, so two assets give "A\nB" and no rewards give an empty string.
 	/// </summary>
@@ -210,6 +211,21 @@
 		
 		for(int i = 0 ; i< rewards.jewels.Count ; ++i )
 		{
+			// Equal jewels share one line, placed where the first of them appears.
+			int jewelCount = 0;
+			bool isListed = false;
+			for(int j = 0 ; j< rewards.jewels.Count && !isListed ; ++j )
+			{
+				if(rewards.jewels[j].idx == rewards.jewels[i].idx)
+				{
+					isListed = j < i;
+					jewelCount++;
+				}
+			}
+			
+			if(isListed)
+				continue;
+			
 			RowDataContainer.ItemList.DataSegment itemData = TableManager.GetItemListByItemID(rewards.jewels[i].idx);
 			
 			if(itemData == null )
@@ -217,7 +233,7 @@
 			
 			string name = itemData.Name;
 			
-			string count = "1";
+			string count = jewelCount.ToString();
 			retStr += TextInterpretor.LDStringParser.Format(  TableManager.ParseUICode("Reward_Popup_01",false) ,new object[]{name ,count })+"\n"; 
 		}
 
